Smart mass conversion never goes above megatonnes. That suits ships and cargo, but anything planet- or star-sized comes out as an unreadable huge megatonne figure. The gigatonne and solar-mass units already exist and are only reachable by asking for them directly.

Callers that show very large bodies need a way to let the smart conversion climb on to gigatonnes and then solar masses. Every existing caller must keep exactly the units and figures it gets today unless it opts in. The documentation should state the new thresholds.

Right now GetMassSmartConversion runs a nested chain of strict greater-than tests on the raw value, largest first. Above 1.0E+07 raw it picks Megatonne. Above 10000 it picks Tonne, above 1 Kilogram, and anything else, including zero, negatives and NaN, gets Gram. The top test is the ceiling, so every value past 1.0E+07 raw becomes megatonnes however large it is. GetMassUnitConversion has a Gigatonne case at 1E-11 and a Solar case built from the reciprocal of 1.98892 times ten to the 29th. Its doc comment says plainly that Gigatonne, VSGram and Solar come only from a direct request. The bigger units are there, but the smart path never uses them.

Two examples show the problem. At 5.0E+10 raw the chain picks Megatonne, and 5.0E+10 times 1E-08 shows as 500 mt. At 4.0E+29 raw it also picks Megatonne and shows 4.0E+21 mt, which nobody can read. The figure a reader wants is roughly 2.011 M☉.

The callers use the smart conversion for component and ship masses, and a rules test checks the symbol it returns for given raw values. Those places rely on megatonne being the ceiling, so changing the default would change what they display and what the test expects. The extra units therefore have to be opt-in. I add a bool parameter, allowAstronomical, defaulting to false. When it is false, the chain gives exactly the same result as before for every input, and every present call compiles unchanged because the parameter is optional. A separate overload would work too, but the whole program is built together, so one optional parameter is the smaller and clearer surface.

For the structure, I put the two new tests in front of the megatonne test. The old top-level if becomes an else-if after them. The megatonne branch and the nested else below it keep their current shape and indentation. Both new conditions start with allowAstronomical && so that the default path falls straight through to the unchanged megatonne test. I thought about running the old chain first and then overriding the result when the flag is set. That would call GetMassUnitConversion twice and hide the order of the thresholds, so I put everything in one descending chain.

The thresholds follow the file's own pattern. The megatonne threshold of 1.0E+07 raw is a thousand times the tonne threshold of 10000, and it shows as 0.1 mt. Another factor of a thousand gives 1.0E+10 raw for gigatonnes, which shows as 0.1 gt. For solar masses I switch at one thousandth of a solar mass. One raw unit is 10 kg and a solar mass is 1.98892E+30 kg in this file's terms, so that point is 1.98892E+26 raw, which shows as 0.001 M☉. Below it, values stay in gigatonnes; just under it that is about 1.99E+15 gt. A large gigatonne figure is still far easier to read than a megatonne figure a thousand times larger.

The Solar case already spells its constant as 1.98892 times a power of ten, so writing the threshold as 1.98892E+26f ties the two together visibly. The literals are less obvious than the existing ones, so I give each a private const field with a comment saying what it shows as: GigatonneSmartThreshold and SolarSmartThreshold. They are private, so nothing outside can come to depend on their names. Both fit easily in a float. 1.0E+10 is exactly representable. 1.98892E+26 is rounded, but nowhere near enough to matter at a display threshold.

Edge cases behave as before. With the flag on, NaN still fails every comparison and lands in Gram, so the gram comment stays true. Negative values and zero also stay in grams. Positive infinity passes the first astronomical test and gets Solar, and the caller's product is infinity. Today the same input gets Megatonne and also infinity, so nothing gets worse. Because the tests are strict, exactly 1.0E+10 raw with the flag on is not above the gigatonne threshold and stays in megatonnes, showing 100 mt. Exactly 1.98892E+26 raw stays in gigatonnes.

A caller might pass the flag for something small, such as a 50000 raw cargo load. It fails both astronomical tests and the megatonne test, passes the tonne test, and shows 500 t, the same as without the flag. So turning it on never changes anything below 1.0E+10 raw. That makes it safe to pass from a shared display helper that sometimes shows ships and sometimes planets.

Several comments would become wrong and need mending. The file header says the smart conversion walks thresholds but says nothing of a ceiling, so I add a sentence that megatonnes is the default top and that callers can ask for more. The comment before the chain describes 50000 raw failing "this one", meaning the megatonne test. With the new tests in front, "this one" would no longer point at the right line, so I name the megatonne test directly and note that the two astronomical tests only apply when the flag is set. I also put a short note in the megatonne branch that, without the flag, every value over 1.0E+07 raw ends there. Finally, the doc comment on GetMassUnitConversion claims Gigatonne and Solar come only from a direct request. That is now false, so it should say that VSGram is still direct-only and that the other two can come from the smart conversion when astronomical units are allowed.

GetMassUnitConversion itself does not change. The symbols "gt" and "M" plus '☉', and the factors 1E-11f and the computed solar reciprocal, all stay as they are. The smart path only starts asking for them. Nothing stored or sent depends on this choice; it only affects the label and the multiplier used for display.

A test should pin down both sides of the flag. Without it, 5.0E+10 raw must still give "mt", matching today. With it, the same value must give "gt", and multiplying by the returned factor must give about 0.5. With the flag, 4.0E+29 raw must give the solar symbol and a product near 2.011. The values 50000, 0.5 and NaN must give "t", "g" and "g" either way. One case at exactly 1.0E+10 raw with the flag should confirm that it is strict and stays "mt". The existing rules test calls the one-argument form and keeps passing unchanged, which shows that the default path has not moved.

@@ -2,6 +2,8 @@
  * Chooses a display unit for a raw mass and supplies each unit's symbol and multiplier.
  * GetMassSmartConversion walks descending raw thresholds and passes the chosen MassUnit to
  * GetMassUnitConversion. The caller then multiplies the raw value by the returned factor.
+ * By default the largest unit it picks is the megatonne; callers that show planetary or
+ * stellar bodies can ask it to climb on to gigatonnes and solar masses.
  */
 using UnityEngine;
 
@@ -9,17 +11,40 @@
 {
 	public class Mass
 	{
+		// Raw value above which smart conversion switches to gigatonnes when astronomical units
+		// are allowed: 1.0E+10 raw is 0.1 gt, a thousand times the megatonne threshold.
+		private const float GigatonneSmartThreshold = 1.0E+10f;
+
+		// Raw value above which smart conversion switches to solar masses when astronomical
+		// units are allowed: one thousandth of a solar mass, which shows as 0.001 M☉.
+		private const float SolarSmartThreshold = 1.98892E+26f;
+
 		public Mass()
 		{
 		}
 
-		public static MassUnitConversion GetMassSmartConversion(float value)
+		/// <summary>
+		/// Picks a unit for a raw mass. With allowAstronomical left false the largest unit is the
+		/// megatonne, as before; set it to true to let very large values climb to gigatonnes and
+		/// then solar masses.
+		/// </summary>
+		public static MassUnitConversion GetMassSmartConversion(float value, bool allowAstronomical = false)
 		{
 			MassUnitConversion massUnitConversion = new MassUnitConversion();
-			// Strict greater-than tests run largest first. 50000 raw fails this one and passes the
-			// next, giving tonnes at 0.01, shown as 500 t.
-			if (value > 1.0E+07f)
+			// Strict greater-than tests run largest first. 50000 raw fails the megatonne test and
+			// passes the next, giving tonnes at 0.01, shown as 500 t. The two astronomical tests
+			// only take part when allowAstronomical is true; otherwise the chain starts at megatonnes.
+			if (allowAstronomical && value > Mass.SolarSmartThreshold)
 			{
+				massUnitConversion = Mass.GetMassUnitConversion(MassUnit.Solar);
+			}
+			else if (allowAstronomical && value > Mass.GigatonneSmartThreshold)
+			{
+				massUnitConversion = Mass.GetMassUnitConversion(MassUnit.Gigatonne);
+			}
+			else if (value > 1.0E+07f)
+			{
+				// Without astronomical units every value above 1.0E+07 raw ends here, however large.
 				massUnitConversion = Mass.GetMassUnitConversion(MassUnit.Megatonne);
 			}
 			else
@@ -47,8 +72,9 @@
 
 		/// <summary>
 		/// Multiply the raw value by modFromVSMass to get the labelled amount; for every unit one
-		/// raw unit is 10 kg. Gigatonne, VSGram and Solar come only from a direct request. An
-		/// unlisted value returns a null symbol and 0.
+		/// raw unit is 10 kg. VSGram comes only from a direct request; Gigatonne and Solar come
+		/// from a direct request or from GetMassSmartConversion when astronomical units are
+		/// allowed. An unlisted value returns a null symbol and 0.
 		/// </summary>
 		public static MassUnitConversion GetMassUnitConversion(MassUnit unit)
 		{
